The objects-in-area auto-track rule accepts any minimum object count in both directions. Init copies whatever the device reports into the model, and saving sends whatever the editor holds back to the device. So a count of zero or a negative count can reach the editor and then the device. That count is meaningless for this rule: it lets the rule fire while the area is empty. The rule should enforce a lower bound of one in both directions, log when it has to correct a value, and let other code check a candidate count against the same bound.

Today the minimum object count passes straight through the rule. In Init, `Model.MinimumObjectCount` is set to the result of `PropertyInterpreter.GetMinimumObjectCount()` with no check. In the nested `ObjectsInAreaAutoTrackRuleManager`, `PopulateRuleInfo` casts the rule model and calls the base. It then calls `_parent.PropertyInterpreter.SetMinimumObjectCount(model.MinimumObjectCount)`, again unchecked. Nothing stops a zero or negative count from being loaded, shown, edited and written back.

For this rule in particular, the value has a clear lower limit. The rule tracks objects once at least a given number of them are in the area. A minimum of zero is met by an empty area, and a negative minimum is met trivially, so either one turns the rule into "always active". The file's own comment says this count is the only field specific to this rule. That makes the rule class the right place to own the limit, not some shared base that knows nothing about object counts.

I want one floor constant, one predicate, and one correcting method, used on both the read path and the write path. The constant is public, named `MinimumObjectCountFloor` and set to 1, so a view model or validator can show or test the same limit without copying the number. The predicate `IsValidMinimumObjectCount` is public and static for the same reason: an editor can flag a bad entry before the user saves. The correcting method `NormalizeMinimumObjectCount` is a private instance method because it writes through `_logger`. The nested manager can still call it through `_parent`, as it already does for `PropertyInterpreter`, since a nested class may reach private members of its enclosing class.

I considered only validating on save and leaving Init alone. The trouble is that the editor would then start from a bad value and show it, and the model would disagree with what is later written. Correcting on load means the first thing the user sees is already a usable count. I also considered throwing on an out-of-range value. Init runs inside the constructor, and the firmware code builds this rule from device data in a switch expression. A device that happens to report zero would then make the rule impossible to construct, which is worse than raising the value and saying so in the log. Clamping plus a warning keeps the rule usable and leaves a trace.

On the write path the order matters. I correct the count on the model before calling `base.PopulateRuleInfo`, and I store the corrected value back into `model.MinimumObjectCount`. That way anything the base reads from the model sees the same number that goes to `SetMinimumObjectCount`. The model handed in is the copy the view model keeps, so the UI's copy also ends up holding what was actually sent. This means `model` is dereferenced one step earlier than before. The cast result was already dereferenced unconditionally after the base call, so a wrong model type fails in both versions; I am not changing that behaviour.

The warning names its source, "device" or "editor", so a log reader can tell whether the firmware or the user produced the bad value. The message template uses each placeholder once, keeping structured logging and its analyzers happy. `LogWarning` comes from the `Microsoft.Extensions.Logging` namespace the file already imports, so no new using is needed. I am assuming `MinimumObjectCount` and the interpreter's getter and setter use `int`, which is probably so given how they are passed around. If they turned out to be another numeric type, the parameter types of the new helpers would need to follow, and that still has to be checked when compiling.

Two comments need mending. The constructor explains that Init is called last because it writes into `Model`; now Init also logs through `_logger`, which is another reason the logger must already be assigned. The file header describes Init reading the count and the manager writing it back, and it should now say that both directions raise values below the floor. The comment in Init about the rule-specific field stays true, but I extend it to mention the correction.

Here is an example on load. The device reports a minimum count of 0. Today the model holds 0, the editor shows 0, and an unchanged save sends 0 back. With the new lines, Init receives 0, the predicate fails because 0 is less than 1, a warning with source "device" is logged, and the model holds 1. A later save sends 1.

Here is an example on save. The user types -3. Today `SetMinimumObjectCount(-3)` is called. With the new lines, the manager normalizes -3 to 1, logs a warning with source "editor", sets `model.MinimumObjectCount` to 1, and then calls `SetMinimumObjectCount(1)`. A count of 4 passes the predicate unchanged in both directions and is not logged, so valid configurations behave exactly as before.

Edge cases are few. A count exactly equal to the floor is valid, because the comparison is `>=`. There is no upper bound, since nothing in this rule suggests one; the device may impose its own, which stays its business. The `IsEnabled`, `Name` and `ClassFilter` forwarding is untouched, and so are `RuleTypes` and `FriendlyName`, which other code uses to identify the rule.

A test should build the rule over an interpreter that reports 0 and assert that `Model.MinimumObjectCount` is 1. It should run a save with a model holding a negative count and assert that both the model and the written value are 1. It should check that a count of 1 and a larger count pass through unchanged. Finally, it should pin `IsValidMinimumObjectCount` at the boundary: false for 0, true for 1.

@@ -2,7 +2,9 @@
  * Defines an auto-track rule for objects in an area, with its settings held in an
  * ObjectsInAreaAutoTrackModel. Init reads the enabled state, duration, sensitivity, timeout and
  * minimum object count from PropertyInterpreter into the model. When rule info is populated, the
- * nested manager writes the minimum object count back. IsEnabled, Name and ClassFilter forward to
+ * nested manager writes the minimum object count back. In both directions a minimum object count
+ * below MinimumObjectCountFloor is raised to the floor and the correction is logged, because a
+ * smaller count would be met by an empty area. IsEnabled, Name and ClassFilter forward to
  * the model, so the rule and its model never keep separate copies. The constructor must assign the
  * logger, model and manager before it calls Init.
  */
@@ -40,7 +42,7 @@
             AnalyticName = FriendlyName;
 
             // Called last because Init writes into Model, which would still be null if Init ran
-            // before it was assigned.
+            // before it was assigned, and logs corrected values through _logger.
             Init();
         }
         #endregion
@@ -61,6 +63,11 @@
 
         public static readonly string FriendlyName = Strings.ObjectsInAreaAutoTrackTitle;
         /// <summary>
+        /// Smallest minimum object count the rule accepts. A lower count would let the rule fire
+        /// with an empty area, so anything below it is raised to this value when read or written.
+        /// </summary>
+        public const int MinimumObjectCountFloor = 1;
+        /// <summary>
         /// A single XML qualified type name is tied to this rule class.
         /// </summary>
         public static readonly XmlQualifiedName[] RuleTypes = new XmlQualifiedName[] {
@@ -70,6 +77,28 @@
 
 
         #region Methods
+        /// <summary>
+        /// True when <paramref name="count"/> can be stored as the minimum object count as it is.
+        /// </summary>
+        public static bool IsValidMinimumObjectCount(int count) => count >= MinimumObjectCountFloor;
+
+        /// <summary>
+        /// Raises a minimum object count below <see cref="MinimumObjectCountFloor"/> to the floor
+        /// and logs the correction, so neither the model nor the device holds a count that an empty
+        /// area already meets.
+        /// </summary>
+        private int NormalizeMinimumObjectCount(int count, string source)
+        {
+            if (IsValidMinimumObjectCount(count))
+            {
+                return count;
+            }
+
+            _logger.LogWarning("Minimum object count {Count} from {Source} is below the floor of {Floor} and is raised to it.",
+                count, source, MinimumObjectCountFloor);
+            return MinimumObjectCountFloor;
+        }
+
         public override void Init()
         {
             base.Init();
@@ -78,8 +107,9 @@
             Model.Sensitivity = PropertyInterpreter.GetSensitivity();
             Model.Timeout = PropertyInterpreter.GetTimeout();
             // Only this field is specific to this rule; the others are the values every rule in
-            // this folder reads.
-            Model.MinimumObjectCount = PropertyInterpreter.GetMinimumObjectCount();
+            // this folder reads. A device count below the floor is corrected here so the editor
+            // starts from a usable value.
+            Model.MinimumObjectCount = NormalizeMinimumObjectCount(PropertyInterpreter.GetMinimumObjectCount(), "device");
         }
         #endregion
 
@@ -97,10 +127,14 @@
             protected override void PopulateRuleInfo(UnityRuleBaseModel ruleModel, Controls.Ixsario.Types.IxsarioModel ixsarioModel)
             {
                 var model = ruleModel as ObjectsInAreaAutoTrackModel;
+                // The count is corrected on the model before the base call, so the base and the
+                // device both see the value that is actually written.
+                var minimumObjectCount = _parent.NormalizeMinimumObjectCount(model.MinimumObjectCount, "editor");
+                model.MinimumObjectCount = minimumObjectCount;
                 base.PopulateRuleInfo(model, ixsarioModel);
                 // The base call gets the model first, and this line then writes the one field
                 // specific to this rule.
-                _parent.PropertyInterpreter.SetMinimumObjectCount(model.MinimumObjectCount);
+                _parent.PropertyInterpreter.SetMinimumObjectCount(minimumObjectCount);
             }
             #endregion
         }
